An action keeps its attached files as one comma-separated string, and code that wants the individual guids has to split that string itself. Attaching or detaching one file means editing the raw text by hand, which makes doubled commas and repeated entries easy to introduce. Let an action list its file guids and add or remove a single one, leaving the stored format as it is.

Today action_file_guids is a bare string column. Its getter returns whatever the property store holds, or string.Empty when there is nothing, and its setter stores the given text unchanged. Nothing beside the property says that the text is a list. The action form view model knows it anyway: it splits the value on a comma and drops empty entries to get the guids. So the format lives in a caller, and any code that wants to attach one more file has to rebuild the string by the same unwritten rule.

I want the model that owns the column to own that rule too. The separator becomes a private constant, and three methods sit right after the property: GetFileGuids reads the entries, AddFileGuid appends one and RemoveFileGuid takes one out. I considered turning the property itself into a collection, but it carries the Column and JsonProperty attributes and the view model calls Split on it, so its type and its text have to stay. Methods on top of the string leave the stored value and the JSON name alone. GetFileGuids uses the same split with RemoveEmptyEntries as the view model, so both see the same entries in the same order, and the view model can move over later if someone wants that.

Take a stored value of "a1,b2" and a new guid "c3". At present a caller has to write the concatenation and remember the comma, and with an empty column a careless version produces ",c3". With AddFileGuid the first case gives "a1,b2,c3" and the empty one gives "c3". Removing "b2" from "a1,b2" leaves "a1", and removing the last entry leaves an empty string, which reads back as no files.

Repeats need a decision. A guid means the same in upper or lower case, so I compare with OrdinalIgnoreCase: adding "A1" to "a1,b2" returns false and writes nothing. Removing an unknown guid, or null, also returns false without touching the setter, which matters because an assignment probably marks the model as changed. When something does change, the list is joined again from its entries, so a stray double comma in an older value disappears at that moment and not before. AddFileGuid throws an ArgumentException for blank text, which would be lost or meaningless on reading, and for text containing a comma, which would come back as several entries.

A test should pin down adding to an empty column, adding to a filled one, a duplicate in different case, and the rejected blank and comma inputs. For removal it should cover a middle entry, the only entry and a missing one. It should also check that a value such as "a1,,b2" lists two guids and that merely listing them leaves the string as it was.

@@ -31,6 +31,11 @@
         [JsonIgnore]
         public Action _OnClick;
 
+        /// <summary>
+        /// Separates the entries stored in action_file_guids.
+        /// </summary>
+        private const string FileGuidSeparator = ",";
+
 		/// <summary>
 		/// Used by code that builds the model with explicit creation parameters; all setup is left
 		/// to the base Model.
@@ -165,6 +170,39 @@
 		public string action_file_guids {
 			get { return GetPropertyValue<string>((PropertyNameHash)(-381243447240947554)) ?? string.Empty; }
 			set { SetPropertyValue((PropertyNameHash)(-381243447240947554), value); }
+		}
+		/// <summary>
+		/// Lists the entries of action_file_guids in stored order, skipping empty ones.
+		/// </summary>
+		public string[] GetFileGuids()
+		{
+			return action_file_guids.Split(new[] { FileGuidSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Appends one guid to action_file_guids. Returns false, storing nothing, when the guid is
+		/// already there in any casing.
+		/// </summary>
+		public bool AddFileGuid(string guid)
+		{
+			if (string.IsNullOrWhiteSpace(guid) || guid.Contains(FileGuidSeparator))
+				throw new ArgumentException("A single file guid is expected.", nameof(guid));
+
+			var guids = GetFileGuids();
+			if (guids.Contains(guid, StringComparer.OrdinalIgnoreCase)) return false;
+			action_file_guids = string.Join(FileGuidSeparator, guids.Concat(new[] { guid }));
+			return true;
+		}
+		/// <summary>
+		/// Takes one guid out of action_file_guids, ignoring case. Returns false, storing nothing,
+		/// when it is not there.
+		/// </summary>
+		public bool RemoveFileGuid(string guid)
+		{
+			var guids = GetFileGuids();
+			var remaining = guids.Where(g => !string.Equals(g, guid, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (remaining.Length == guids.Length) return false;
+			action_file_guids = string.Join(FileGuidSeparator, remaining);
+			return true;
 		}
 		/// <summary>
 		/// Latitude and longitude are separate double columns whose JSON form is handled by
